The check that every task has its cutscenes spells out the same lookup and the same error message twice, once for single-stage tasks and once for multi-stage ones. That rule should live in one place so the two cases cannot drift apart. Which cutscenes are checked and the logged text must stay exactly as they are.

The validation branches on task.starCosts.Length. When it is 1, the cutscene is looked up under task.id; otherwise a loop builds a name per stage from the id and i + 1 and looks that up. Only the name really differs between the branches. The GetCutScene call, the null comparison and the long rich-text message are written out in both, so a change to the wording or the colour tags has to be made twice, and a missed copy would make the same problem read differently depending on the number of stages.

I want each branch to decide only which name is required, and a small private method, CheckCutScene, to do the lookup and the reporting. Another route is to fold both branches into one loop that picks the name with a conditional on the length. That also leaves one message, but it buries the naming rule, which the present if and else state plainly, so I keep the branches. I pass the cutscene database in as an argument rather than fetching it again inside the method, so the loop goes on using the cutsceneDb reference it already holds.

Take a task with id "t". With one star cost, the present lines look up "t" and log "No cutscene", "t", "is found." if the result is null; the new lines pass "t" to the method and log the same text. With three costs, both versions try "t_1", "t_2" and "t_3" in that order and log once for each missing one. With zero costs the loop body never runs, so nothing is looked up before or after.

The one visible difference is an extra frame in the stack trace attached to the log entry, which is harmless. A test should pin the exact message for a missing single-stage cutscene and for a missing middle stage such as "t_2", and confirm that a task with no star costs logs no cutscene error.

@@ -79,23 +79,23 @@
 
             if (task.starCosts.Length == 1)
             {
-                if (cutsceneDb.GetCutScene(task.id) == null)
-                {
-                    Debug.LogError($"<color=red>No cutscene</color> <color=blue>{task.id}</color> <color=red>is found.</color>");
-                }
+                CheckCutScene(cutsceneDb, task.id);
             }
             else
             {
                 for (int i = 0; i < task.starCosts.Length; i++)
                 {
-                    string s = $"{task.id}_{i + 1}";
-
-                    if (cutsceneDb.GetCutScene(s) == null)
-                    {
-                        Debug.LogError($"<color=red>No cutscene</color> <color=blue>{s}</color> <color=red>is found.</color>");
-                    }
+                    CheckCutScene(cutsceneDb, $"{task.id}_{i + 1}");
                 }
             }
+        }
+    }
+
+    private void CheckCutScene(DB_CutScene _cutsceneDb, string _id)
+    {
+        if (_cutsceneDb.GetCutScene(_id) == null)
+        {
+            Debug.LogError($"<color=red>No cutscene</color> <color=blue>{_id}</color> <color=red>is found.</color>");
         }
     }
 
